The popup mask bookkeeping hides two simple rules inside hand-written index loops: a popup has only one entry, and the newest entry that wants a mask wins. Make both rules readable at a glance, with masks behaving exactly as they do now.

addMaskInfo first searches listMaskInfo for an entry with the same strName. It keeps the position in nSameIndex, with -1 standing for "not found", breaks out, tests the index and only then calls RemoveAt before adding the new MaskInfo. getTopMaskInfo walks the list backwards, copies the first entry with bUseMask set into a local and breaks. Neither loop does anything beyond a plain list query, yet a reader has to check bounds, the sentinel and the break to be sure of that.

List<T> already has both operations, so I use RemoveAll with a name comparison in the first method and FindLast on bUseMask in the second. FindIndex followed by RemoveAt would mirror the present code more literally, but it keeps the sentinel test that makes the method awkward. RemoveAll also states the intent directly: no earlier entry with this name survives. The two could differ only if a name were already in the list twice, since the loop drops just the first match. Every call here clears a match before adding, so duplicates should not arise, provided nothing else adds to the list, which is worth a quick check.

Take names [A, B, C] and a call for B. Today nSameIndex becomes 1, B is removed and the new B is appended, giving [A, C, B]. With RemoveAll the middle entry goes and the same Add gives [A, C, B]. For a new name D nothing matches either way and the result is [A, B, C, D]. For the top lookup, A with a mask followed by B without one yields A under both forms. If no entry wants a mask, or the list is empty, the loop leaves maskInfo null, and FindLast returns the default of a class type, which is also null.

That null matters, because whoever asks for the top entry probably uses it to decide whether the mask is shown at all, so I spell it out in the comment. Signatures stay the same, so callers that show and hide the confirm or bundle popups need no change. A test should pin the reorder on a repeated name, the skipping of a maskless newest entry, and the null result when nothing wants a mask.

@@ -643,17 +643,8 @@
 	/// <param name="callback">点击遮罩回调</param>
 	private void addMaskInfo(string strName, bool bUseMask, Action callback)
 	{
-		int nSameIndex = -1;
-		for(int i = 0, count = listMaskInfo.Count; i < count; ++i) {
-			// Repeating a name moves it to the end, so [A, B, C] plus B gives [A, C, B].
-			if(listMaskInfo[i].strName == strName) {
-				nSameIndex = i;
-				break;
-			}
-		}
-		if(nSameIndex >= 0) {
-			listMaskInfo.RemoveAt(nSameIndex);
-		}
+		// Repeating a name moves it to the end, so [A, B, C] plus B gives [A, C, B].
+		listMaskInfo.RemoveAll(info => info.strName == strName);
 		listMaskInfo.Add(new MaskInfo(strName, bUseMask, callback));
 	}
 	
@@ -675,16 +666,9 @@
 	/// <returns>The top mask info.</returns>
 	private MaskInfo getTopMaskInfo()
 	{
-		MaskInfo maskInfo = null;
-		for(int i = listMaskInfo.Count - 1; i >= 0; --i) {
-			// Scans from newest to oldest and skips entries without a mask. [A(mask), B(no mask)]
-			// returns A, so a maskless popup on top leaves the mask under A.
-			if(listMaskInfo[i].bUseMask) {
-				maskInfo = listMaskInfo[i];
-				break;
-			}
-		}
-		return maskInfo;
+		// The newest entry that wants a mask, or null if none does. [A(mask), B(no mask)]
+		// returns A, so a maskless popup on top leaves the mask under A.
+		return listMaskInfo.FindLast(info => info.bUseMask);
 	}
 	
 	/// <summary>
